The VIP screen should tell the player when a payment raises their VIP level. Today the only notice is the trading one, and it appears solely when the level goes from exactly 2 to 3. Any other gain passes silently, and a player who jumps from 1 to 3 never learns that trading is open.

Show one alert for every level gained while the screen is open, naming the new level. It should also mention trading when that has just opened, and say so when the top level is reached. Opening the screen must stay silent.

The end of updataData holds the whole notification logic of this screen. It compares lastVipLevel with 2 and playerInfo.vipLevel with 3, shows the trading text if both match, and then stores the current level for the next refresh. A pay-success message reruns this method, so the code already knows, at the right moment, both the level before the payment and the level after it. It simply uses that knowledge for one pair of values.

That leaves two gaps. A player who goes from 4 to 5 gets new label text and nothing else, which is a thin response to having just paid. Worse, the trading notice depends on passing through level 2 on the previous refresh. One large payment can probably skip a level, and then lastVipLevel is 1 while the current level is 3, the condition fails, and the stored value becomes 3. Later refreshes start from 3, so the notice is lost for good on that screen.

The natural trigger is therefore a plain rise: playerInfo.vipLevel greater than lastVipLevel. The trading sentence needs its own test, which is whether the gain crosses level 3, meaning the old level is below it and the new one is at or above it. I want that 3 to have a name, tradeOpenLevel, because it now appears on both sides of a crossing check and a bare number there would be easy to misread or to change in only one spot.

I considered keeping the present trading alert and raising a second one for the level. That relies on how GameTools.alert treats two calls in a row, which would have to be checked, and two popups for one payment is clumsy anyway. Building one text and calling alert once avoids the question. The text goes into a small static helper, getLevelUpText, that takes the old level, the new level and the top-level flag, so the wording rules sit apart from the label updates and touch no widgets.

The top-level sentence should agree with the title the screen shows. updataData already decides this by testing whether vipLevel equals vipLevelModuleList.Count, and swaps vipCommonTitle for vipMaxLevelTitle on that result. I keep the same equality but hold it in a local, isMaxLevel, and use it both for the titles and for the alert. A second, separately written comparison could drift from the first, and then the popup and the title behind it would disagree.

Some concrete cases, assuming a list of 10 levels. Going from 4 to 5 shows nothing under the present condition; with the new one the alert reads 恭喜您升级到VIP5！. Going from 1 to 3 also shows nothing today, and will read 恭喜您升级到VIP3！交易功能开启！. Going from 2 to 3 gives only 交易功能开启！ at present and will give that same combined text, so the existing notice keeps its sentence and gains the level in front of it. Going from 9 to 10 ends with 您已达到最高等级！ instead of the trading sentence.

Silence matters as much as the alerts. A payment that leaves the level unchanged fails the strict comparison, and so does a level that falls, so neither shows anything, just as now. Opening the screen stays quiet because loadData records the current level before it fills the labels, so the first refresh compares equal values. That holds for the main view, which opens the VIP tab with true, and for the activity view, which passes false; neither has to change its call. Because lastVipLevel is still overwritten at the end of each refresh, one gain is announced once and not again on the next payment.

The comment at the top of the class describes the refresh as merely comparing levels, and the one above the condition states that a jump from 1 to 3 shows nothing, so both need new wording. Tests should pin the text helper for 4 to 5, 1 to 3, 2 to 3, 3 to 4 without the trading sentence, and 9 to 10 with the top-level flag set. A refresh with equal or lower levels should raise no alert, and two refreshes after one gain should raise exactly one.

@@ -2,8 +2,8 @@
  * Shows the VIP screen, with two tabs: toggle1 shows the diamond panel and toggle2 shows the VIP
  * panel. Start does nothing, so a caller must call loadData. loadData records the current level,
  * finds the widgets, wires the handlers, selects a tab and fills the level labels. A pay-success
- * message reruns updataData, which refreshes the labels and compares the level with the one seen
- * last time. OnDestroy removes the message listener that initEvent added.
+ * message reruns updataData, which refreshes the labels and shows one alert if the level is higher
+ * than the one seen last time. OnDestroy removes the message listener that initEvent added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         private int lastVipLevel;
 
         /// <summary>
+        /// The VIP level at which trading opens; the level-up alert mentions trading when a gain
+        /// reaches or passes it.
+        /// </summary>
+        private const int tradeOpenLevel = 3;
+
+        /// <summary>
         /// Empty, because all setup happens in loadData.
         /// </summary>
         void Start() {
@@ -175,7 +181,8 @@
 			vipLevelLabel.text = "[b]"+playerInfo.vipLevel+"[/b]";
             // At the top level, where vipLevel equals the list count, the next-level title is
             // hidden and its labels are left as they were.
-            if (playerInfo.vipLevel == vipLevelModuleList.Count)
+            bool isMaxLevel = playerInfo.vipLevel == vipLevelModuleList.Count;
+            if (isMaxLevel)
             {
                 vipCommonTitle.gameObject.SetActive(false);
                 vipMaxLevelTitle.gameObject.SetActive(true);
@@ -191,14 +198,33 @@
                 moneyLabel.text = "[b]" + needMoney + "[/b]";
             }
 
-            // The alert shows only on a refresh where the level goes from exactly 2 to 3. A jump
-            // from 1 to 3, or a later refresh at level 3, shows nothing.
-            if (lastVipLevel == 2&&playerInfo.vipLevel==3)
-            {
-                GameTools.alert("交易功能开启！");
+            // One alert per refresh that sees a higher level, even if several levels were gained
+            // at once. An unchanged or lower level shows nothing.
+            if (playerInfo.vipLevel > lastVipLevel)
+            {
+                GameTools.alert(getLevelUpText(lastVipLevel, playerInfo.vipLevel, isMaxLevel));
             }
             lastVipLevel = playerInfo.vipLevel;
 		}
+
+        /// <summary>
+        /// Builds the level-up text: always the new level, then trading if this gain opened it,
+        /// then the top-level sentence if there is no higher level.
+        /// </summary>
+        private static string getLevelUpText(int oldLevel, int newLevel, bool isMaxLevel)
+        {
+            string text = "恭喜您升级到VIP" + newLevel + "！";
+            // Tests for crossing the level, so a jump from 1 to 3 or from 2 to 4 counts too.
+            if (oldLevel < tradeOpenLevel && newLevel >= tradeOpenLevel)
+            {
+                text += "交易功能开启！";
+            }
+            if (isMaxLevel)
+            {
+                text += "您已达到最高等级！";
+            }
+            return text;
+        }
 
 		/// <summary>
 		/// Handles the pay-success message; obj is not used, and the labels are rebuilt from
